A timeline with a moment that has no event is handled badly. Listing the timeline's files stops with a bare null reference error that names neither the timeline nor the moment. Listing its resources puts a null entry among the results. Looking up a resource by name can crash on the way to a later moment.

File listing should still fail in that case, but with an error that names the timeline and every moment at fault. Resource listing and lookup should cope and keep the moment itself available, so that someone can find it and repair the project. Complete timelines must behave as before.

Three members of GMTimeline assume that every moment carries an event, and each goes wrong in its own way when one does not. GetAllFilePaths calls GetDirectory and GetCodePath straight on moment.evnt, so it dies with a NullReferenceException. GetResources adds moment.evnt to its list unchecked, and since a list of ResourceBase accepts null, nothing fails there: the null goes on to _sort and probably to whoever reads the result. GetResource reads moment.evnt.name in its second branch, so a search that reaches a moment without an event throws instead of answering.

Nothing in these loops stops such a moment from being in the list. The project conversion code builds a GMTimeline and adds moments to momentList one by one, and a hand-edited or badly merged project file is probably another way in. The person who meets the failure needs to know which timeline and which moment to repair, and a null reference error tells them neither.

I do not want to treat all three the same, because they answer different questions. A list of files that silently leaves something out is risky: a caller that copies or saves by that list probably takes it as complete. That method already fails today, so I keep it failing and make the failure useful. An InvalidOperationException suits it, since the timeline's state is what is wrong and not an argument. Skipping the moment quietly would turn a visible fault into a hidden one.

The resource listing and the lookup are the other way round. They are how the moment itself can be reached, so throwing there would hide the very thing that needs fixing. Listing the moment alone is honest: it exists and its event does not. In the lookup an absent event has no name to match, so the search can simply move on. Both loops only need to test moment.evnt before using it.

For the message I collect every moment at fault before throwing, so that a timeline with several can be repaired in one go. Each is given by its position, counted from one, along with its name. The name alone is not enough, as it could be empty or repeated, while the position still points at one entry in the list. The exception is raised after the loop, so a partial list of paths never leaves the method.

Take a timeline tl_boss with moments moment_10, moment_20 and moment_30, where only moment_20 lacks an event. Today GetAllFilePaths throws a NullReferenceException at the second moment. With the new code it throws an InvalidOperationException reading: Timeline 'tl_boss' cannot list its files: no event on moment #2 'moment_20'. If moment_30 lacked one too, the text would end with #2 'moment_20', #3 'moment_30'. GetResources today hands _sort six entries, the fourth of them null; afterwards it hands over five, none null. A lookup for the event of moment_30 throws today when it compares against moment_20, and afterwards it gets past that moment and finds the event.

When every moment has an event, the collected list stays empty, the paths are added in the same order, and _sort receives the same 2n entries. The only difference in exception type is for the broken case, where a NullReferenceException becomes an InvalidOperationException; I doubt that anything catches the former on purpose, but callers of GetAllFilePaths are worth a quick check. A null moment inside the list is a different fault, and I leave it alone. The comment in GetResources that promises 2n entries has to be narrowed, because it no longer holds for a timeline with a gap, and the file's opening summary should state the rule.

Tests should pin down the message for one and for two moments without events, including the position of the last one. They should check that the resource listing contains the bare moment and no null, and that a lookup finds an event that comes after the gap. A complete timeline belongs there too, to fix the order of paths and resources as it is now.

@@ -4,7 +4,8 @@
  * from the old list to the new one, and any change in the list makes the project's watcher drop
  * and re-add the timeline. After loading, each moment is linked back to the timeline and then
  * deserialised, and bad references are removed. Lookup, removal and deletion walk momentList,
- * while AddResource returns false.
+ * while AddResource returns false. A moment without an event can still be listed and looked up,
+ * but the timeline's file paths cannot be listed until it is repaired; the error names the moment.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,9 +58,27 @@
             // from that moment's event.
             List<string> result = [path];
 
+            // A moment without an event has no code file to name. All such moments are gathered
+            // first, so that a single error points at every one that needs repair.
+            List<string> eventless = [];
+            int position = 0;
+
             foreach (GMMoment moment in momentList)
             {
+                position++;
+                if (moment.evnt == null)
+                {
+                    eventless.Add($"#{position} '{moment.name}'");
+                    continue;
+                }
+
                 result.Add(FileIO.PathCombine(moment.evnt.GetDirectory(), moment.evnt.GetCodePath()));
+            }
+
+            if (eventless.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Timeline '{name}' cannot list its files: no event on moment {string.Join(", ", eventless)}.");
             }
 
             return result;
@@ -105,13 +124,17 @@
 
         public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
         {
-            // Each moment is followed by its event, so n moments give 2n entries, which are passed
-            // to _sort.
+            // Each moment is followed by its event, so n complete moments give 2n entries, which
+            // are passed to _sort. A moment without an event is listed alone: it stays reachable
+            // for repair, and no null entry is handed on to fail far from this timeline.
             List<ResourceBase> resources = [];
             foreach (var moment in momentList)
             {
                 resources.Add(moment);
-                resources.Add(moment.evnt);
+                if (moment.evnt != null)
+                {
+                    resources.Add(moment.evnt);
+                }
             }
             return _sort(resources);
         }
@@ -160,7 +183,8 @@
                     _res = moment;
                     return true;
                 }
-                else if (_resourceName == moment.evnt.name)
+                // An absent event has no name to match, so the search goes on to the next moment.
+                else if (moment.evnt != null && _resourceName == moment.evnt.name)
                 {
                     _res = moment.evnt;
                     return true;
